When an unlock has no sub-category name, or the name matches no GUI element, its sub-category color comes back fully transparent. Anything tinted with it vanishes from the screen, although the unlock may still have a perfectly good category. In that case the color of the category's own GUI element should be used, and transparent should remain only as the last resort. The outcome should be settled on the first read, even when it is transparent, so the existing warning appears once per unlock object instead of on every read. Unlocks with a valid sub-category must keep their color.

SubCategoryColor today has only two outcomes. If SubCategory is a non-empty string and Gui.GetExtendedGuiElement finds something for it, the getter returns that element's Color. In both other cases, an empty name or a name without an element, it logs a warning and leaves subCategoryColor at Color.clear. Since UnlockableItem and TechnologyItem2 feed this value straight into a TintColor, a transparent result most likely means the tinted component is not drawn at all. A mistake in the data then shows up as a hole in the interface, which is a poor way to present an unlock that is otherwise usable.

The same getter also uses Color.clear to mean that no lookup has happened yet. A failed lookup stores exactly the value that the condition tests for, so the next read goes through the whole branch again and logs again. An element whose color really is clear has the same fate, minus the warning. This matters more once there is a fallback, because a read that fails at both levels would do two lookups each time. I therefore want the resolved state kept apart from the color, as part of the same work.

For the fallback itself, the category is the natural next source. It is the broader grouping of the same unlock, so its color still tells the player something true. I can ask for it with the call the getter already uses, passing Category in place of SubCategory, so no new access path into the GUI data is needed. The chain becomes the sub-category element, then the category element, then Color.clear.

The code suggests a simpler option, which is to fall back to CategoryColor. I decide against it because that property returns Color.white for every unlock here. It is a tint for the icon, as UnlockableItem uses it, and not a statement about which category the unlock belongs to. A white marker would be visible but would look the same for all categories. I also do not want to turn CategoryColor into the element's color, since that would recolor icons that are drawn correctly now. The two meanings are easy to confuse after this, so a short summary on CategoryColor should say that it is only the icon tint.

Take an unlock whose Category has an element colored (0.2, 0.6, 1, 1) and whose SubCategory is misspelled. Under the present lines the first read logs the missing SubCategory warning and returns (0, 0, 0, 0), and a second and third read log it again, giving three warnings and no visible color. Under the new lines the first read logs the same warning once, finds the category element and returns (0.2, 0.6, 1, 1). The next two reads return that stored value without a lookup or a message.

Now take an unlock whose SubCategory element is colored (1, 0.5, 0, 1). It gets (1, 0.5, 0, 1) before and after, and the category is never consulted. If that element's color is clear instead, the result also stays (0, 0, 0, 0), because an element that exists has given its answer and should not be overruled by the fallback. The only difference there is that three reads cost one lookup and not three.

When neither level yields an element, the result is Color.clear as today. I keep both warning texts as they are and add none for the second step, since the existing message already names the unlock and the sub-category at fault. A category may also have a plain GUI element but no extended one. I expect GetExtendedGuiElement to return null for that, as the existing null check implies for sub-categories, and then the color stays clear. Which categories actually carry a usable color in the data still has to be checked, because the fallback can only be as good as those elements.

Settling the answer once has one cost. At present a failed lookup can heal itself if the element is registered after the first read, while with a separate flag the first answer stays for the lifetime of the object. I accept that, as the GUI elements are probably loaded before any unlock is displayed. The flag is set only after the resolution has returned, so an exception on the way does not freeze a half-finished state. The property stays virtual with the same type, so the derived wrappers and the places that read the tint need no change.

A test should pin down the order of the chain: sub-category element wins, category element comes next, clear comes last. It should cover an empty sub-category name as well as an unknown one, and an empty category name in the last case. It should also read the property several times after a failure and expect a single warning, and check that a clear sub-category element stays clear even when the category has a color. CategoryColor should still be white in all of these.

@@ -1,7 +1,8 @@
 /*
  * Wraps an unlock datatable element for the GUI and supplies its category icon and sub-category
  * color. Both are resolved lazily from GUI elements named by Category and SubCategory. A missing
- * name or element logs a warning and falls back to a transparent texture or a clear color.
+ * name or element logs a warning. The icon then falls back to a transparent texture. The color
+ * falls back to that of the category's own element, and to a clear color only if there is none.
  */
 using System;
 using Cyrotor;
@@ -14,6 +15,7 @@
 {
 	private Texture2D categoryIcon;
 	private Color subCategoryColor;
+	private bool subCategoryColorResolved;
 
 	public GuiUnlock(UnlockDatatableElement unlockElement) : base(unlockElement.Name)
 	{
@@ -56,6 +58,10 @@
         }
     }
 
+    /// <summary>
+    /// Tint applied to the category icon. This is not the color of the category's GUI element,
+    /// which only serves as the fallback for SubCategoryColor.
+    /// </summary>
     public virtual Color CategoryColor {
         get {
             return Color.white;
@@ -64,23 +70,36 @@
 
     public virtual Color SubCategoryColor {
         get {
-            // Color.clear also means "not resolved yet", so a failed lookup, or an element whose
-            // color is clear, is looked up again and logs its warning on every read.
-            if (this.subCategoryColor == Color.clear) {
-                if (!string.IsNullOrEmpty(this.SubCategory)) {
-                    ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(this.SubCategory);
-                    if (extendedGuiElement != null) {
-                        this.subCategoryColor = extendedGuiElement.Color;
-                    } else {
-                        Cyrotor.Diagnostics.LogWarning(Cyrotor.Diagnostics.Flags.Unlock, "Missing SubCategory ExtendedGuiElement '" + this.SubCategory + "' for unlock <" + this.Unlock.Name + ">");
-                        this.subCategoryColor = Color.clear;
-                    }
-                } else {
-                    Cyrotor.Diagnostics.LogWarning(Cyrotor.Diagnostics.Flags.Unlock, "Missing SubCategory string for unlock <" + this.Unlock.Name + ">");
-                    this.subCategoryColor = Color.clear;
-                }
+            // Color.clear is a valid result, so a separate flag tells whether the lookup has run.
+            if (!this.subCategoryColorResolved) {
+                this.subCategoryColor = this.ResolveSubCategoryColor();
+                this.subCategoryColorResolved = true;
             }
             return this.subCategoryColor;
         }
     }
+
+    private Color ResolveSubCategoryColor() {
+        if (!string.IsNullOrEmpty(this.SubCategory)) {
+            ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(this.SubCategory);
+            if (extendedGuiElement != null) {
+                return extendedGuiElement.Color;
+            }
+            Cyrotor.Diagnostics.LogWarning(Cyrotor.Diagnostics.Flags.Unlock, "Missing SubCategory ExtendedGuiElement '" + this.SubCategory + "' for unlock <" + this.Unlock.Name + ">");
+        } else {
+            Cyrotor.Diagnostics.LogWarning(Cyrotor.Diagnostics.Flags.Unlock, "Missing SubCategory string for unlock <" + this.Unlock.Name + ">");
+        }
+        return this.ResolveCategoryElementColor();
+    }
+
+    // Stands in for a missing sub-category color; clear when the category has no color either.
+    private Color ResolveCategoryElementColor() {
+        if (!string.IsNullOrEmpty(this.Category)) {
+            ExtendedGuiElement extendedGuiElement = Gui.GetExtendedGuiElement(this.Category);
+            if (extendedGuiElement != null) {
+                return extendedGuiElement.Color;
+            }
+        }
+        return Color.clear;
+    }
 }
